The invoice object keeps cash, card, cheque and other payments plus a total, but it offers no way to ask how much has been collected or how much is still owed. Every screen or report has to add the four payment amounts itself and compare them with Total. Provide both figures on the invoice, without changing its columns or its JSON.

Today the class only stores values. Efectivo, Tarjeta, Cheque and Otro each hold a decimal(15,4) amount, and Total holds the invoice amount. The comment on Total already warns that the class never sums the payment fields into it. The header states that no value is derived from another. So "how much has been paid" and "how much is left" are not answered anywhere on the object. Any code that needs them must repeat the same four-way addition. It can easily forget Otro or Cheque and get a wrong balance.

I want two read-only properties at the end of the class. Cobrado returns efectivo + tarjeta + cheque + otro. Pendiente returns total minus Cobrado. They read the backing fields directly, so they always reflect the current state, and I do not need to store anything. I considered keeping them as stored fields updated from each payment setter. That would touch five setters, add notifications for derived names, and duplicate state that could drift. Computing on read avoids all of that.

Both new properties must stay out of the database and out of JSON. The class is OptIn, so without JsonProperty they are not serialized, and the JSON shape any server or saved data relies on stays the same. For FreeSql I mark them Column(IsIgnore = true). Otherwise the mapper would probably look for Cobrado and Pendiente columns in a table whose structure sync is disabled. The header comment needs mending. "Every property follows one pattern" and "no value is derived from another" become false, so I narrow them to the stored properties and mention the two computed ones. The comment on Total stays true, because nothing is summed into Total itself.

Edge cases:
- Discounts are deliberately left out. DescuentoDirecto and Descuento are not payments, and Total is presumably already net of them. Pendiente compares against Total exactly as stored.
- A negative Pendiente is meaningful, because it means more was collected than the total. I document it rather than clamping it to zero.
- The computed properties raise no PropertyChanged of their own. A bound view has to refresh them when a payment field or Total changes. I state this in the comment.
- Decimal addition could only overflow far beyond what decimal(15,4) columns hold, so I add no guard.

Examples:
- Total 50.0000, Efectivo 20, Tarjeta 25, Cheque and Otro 0. Today the caller gets nothing and must compute. With the new properties, Cobrado is 45 and Pendiente is 5.
- Efectivo 60 against Total 50. Cobrado is 60 and Pendiente is -10.
- A fresh invoice with everything at 0. Both are 0.

A test should pin down these three cases. It should also check that serializing a factura produces no Cobrado or Pendiente keys.

@@ -1,11 +1,12 @@
 /*
  * Maps one invoice row of an existing table to an object that FreeSql can read and write and
- * Newtonsoft.Json can serialize. Every property follows one pattern: the getter returns a private
- * backing field, and the setter compares the new value with the stored one, then stores it and
- * calls the inherited OnPropertyChanged with the property's own name only when they differ. Column
- * attributes fix the database types, lengths and nullability, while the C# types set the ranges
- * the object itself can hold. No property validates, trims or converts its input, and no value is
- * derived from another.
+ * Newtonsoft.Json can serialize. Every stored property follows one pattern: the getter returns a
+ * private backing field, and the setter compares the new value with the stored one, then stores it
+ * and calls the inherited OnPropertyChanged with the property's own name only when they differ.
+ * Column attributes fix the database types, lengths and nullability, while the C# types set the
+ * ranges the object itself can hold. No property validates, trims or converts its input, and no
+ * stored value is derived from another. Only the two read-only payment figures at the end, Cobrado
+ * and Pendiente, are computed on each read; they are neither mapped nor serialized.
  */
 using DORVOLIO.Models.Dto;
 using Newtonsoft.Json;
@@ -304,5 +305,21 @@
 			set{ if (!decimal.Equals(this.total, value)){ this.total = value; this.OnPropertyChanged("Total");}}}
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         		private decimal total = 0.0000m;
+
+		/// <summary>
+		/// Amount collected so far: Efectivo + Tarjeta + Cheque + Otro, computed on each read.
+		/// Not a column and not serialized; it raises no notification of its own, so bound views
+		/// must refresh it when any of those four changes.
+		/// </summary>
+		[Column(IsIgnore = true)] public decimal Cobrado {
+			get{ return this.efectivo + this.tarjeta + this.cheque + this.otro; }}
+
+		/// <summary>
+		/// Total minus Cobrado: positive while part of the invoice is unpaid, 0 when settled and
+		/// negative when more was collected than Total. Discounts are not applied here; Total is
+		/// taken as stored. Not a column, not serialized and raises no notification of its own.
+		/// </summary>
+		[Column(IsIgnore = true)] public decimal Pendiente {
+			get{ return this.total - this.Cobrado; }}
 	}
 }
